When a player saves a round a second time, the new result takes the place of the old one, and the running total drops if the replay went worse. The stronger attempt is lost, so nothing can tell players how the replay compares with their best. We want the best result of each round remembered beside the latest one, with a total over those best results and the number of points the latest attempt falls short. The latest result and the present overall score must keep working as they do now, and starting the mission afresh must forget the best results as well.

The store holds exactly one result per level. SaveLevelResult ends with an assignment into levelResults under the level, so a second save for the same level overwrites whatever is there. Just before that, the old score is subtracted from overallScore and the new one is added. This keeps the total consistent with the latest attempts, but the earlier result is dropped with no comparison between the two scores. If the replay is worse, the better outcome cannot be recovered from this object.

Take a player who saves Consolidation with a score of 80 and then saves it again with 55. Today the first save brings overallScore to 80. The second save takes 80 off and puts 55 on, so the total is 55 and the stored result is the one with 55. Nothing still knows about the 80. With the new lines those two answers are identical, but BestResultForLevel returns the 80 result, BestOverallScore is 80 and PointsBelowBest gives 25. If Virtualization is then saved once with 60, OverallScore becomes 115 and BestOverallScore becomes 140.

The tempting shortcut is to refuse to overwrite when the new score is lower. That would quietly change what existing callers mean by a result. The results screen reads ResultForLevel for each round and shows OverallScore, and a player who has just finished a replay would then see figures from a different attempt. The latest result is a legitimate thing to show, so I want the best kept beside it and not in its place. Whoever wants to show the comparison can ask for it explicitly.

Another option is to keep a list of every attempt per level and derive the best from it. That is more general, but it makes the store sensitive to how often saving happens: if the GUI manager ever saves the same finished round twice, the list gains a phantom attempt. Comparing against a single best entry has no such problem, because saving an equal score again changes nothing. Nothing in the need calls for the full history either, so a second dictionary, bestResults, with the same key and value types as levelResults is enough.

The decision itself sits in KeepIfBest, called right after the score goes into the total. It looks up the current best and stores the new result if there is none or if the new score is strictly higher. Testing for a missing entry matters more than it seems: starting from an assumed best of zero would mean that a round whose only score is zero or negative never gets a best result. With the null test, a first score of -10 is stored as the best, and a later 5 replaces it. On a tie the earlier result stays. The two may differ in their other figures, but score is the only measure on which the store ranks them.

For the total I prefer adding up bestResults on demand to keeping a second running number. A running figure would need the same subtract-and-add step whenever a best is replaced, plus its own reset. The sum covers at most one entry per level, so the cost is negligible even if a GUI reads it every frame. It also can never be lower than OverallScore: every level that is saved has an entry in both dictionaries, and its best score is at least its latest one.

PointsBelowBest needs care for a level that has not been played. It returns 0 there, the same as when the latest attempt is the best. A caller that has to tell the two apart can check whether ResultForLevel returns null. Once levelResults has the level, bestResults has it too, because KeepIfBest runs in the same save and always stores the first result. Indexing bestResults directly after that check is therefore safe, and the difference is never negative.

Clear must empty the new dictionary along with levelResults. Its comment says it forgets the results of an earlier play of the mission, and a best score left over from that play would contradict this. ServerRoomMissionStatus calls Clear, probably when a mission starts. I should check that it does not also happen when a single round is replayed, since that would wipe the best result before there is anything to compare it with. It would wipe the latest results and the total as well, so the behaviour would at least be consistent.

Existing callers need no change. OverallScore, ResultForLevel, SaveLevelResult and Clear keep their signatures, and the first two give the same answers. The results screen casts what it gets to LevelResult or Level3Result depending on the level. The best result is one of the very objects saved for that level, so the same cast holds for it. Showing the new figures on that screen is separate work.

Tests should pin down the 80 then 55 sequence, checking the latest and best values together, and the reverse order, where both agree and the shortfall is 0. A tie should return the first object, and a negative first score should still be kept as the best. A level never saved should give null and 0. After Clear, both totals should be 0 and the best result null. The existing round 3 test, which expects a total of 0 and no private cloud result, should pass untouched.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Persists each round's result and keeps a running total across rounds.
+/// Persists each round's result and keeps a running total across rounds. When a round is
+/// saved again the latest result counts, and the best one is remembered beside it.
 /// </summary>
 public class DataCenterLevelResults : MonoBehaviour {
 	
@@ -19,10 +20,26 @@
 	// Dictionary that maps the level number to to relevant results
 	private Dictionary<ServerRoomLevel,DataCenterLevelResult> levelResults = new Dictionary<ServerRoomLevel, DataCenterLevelResult>();
 
+	// Dictionary that maps the level number to the highest scoring result saved for it
+	private Dictionary<ServerRoomLevel,DataCenterLevelResult> bestResults = new Dictionary<ServerRoomLevel, DataCenterLevelResult>();
+
 	private int overallScore = 0;
 	public int OverallScore{
 		get{
 			return overallScore;
+		}
+	}
+
+	/// <summary>
+	/// The total of the best result of each level. Never lower than OverallScore.
+	/// </summary>
+	public int BestOverallScore{
+		get{
+			int total = 0;
+			foreach(DataCenterLevelResult best in bestResults.Values){
+				total += best.Score;
+			}
+			return total;
 		}
 	}
 
@@ -67,6 +84,7 @@
 			overallScore -= levelResults[level].Score;
 		}
 		overallScore += levelResult.Score;
+		KeepIfBest(level, levelResult);
 
 
 		Debug.Log("OVERALL SCORE: " + overallScore);
@@ -76,10 +94,22 @@
 	}
 
 	/// <summary>
-	/// Forgets the results of an earlier play of the mission.
+	/// Remembers the result if it beats the best one of the level. A tie keeps the earlier result.
+	/// </summary>
+	private void KeepIfBest(ServerRoomLevel level, DataCenterLevelResult levelResult){
+		DataCenterLevelResult best = BestResultForLevel(level);
+		// The first result is always the best so far, even with a score of zero or less.
+		if(best == null || levelResult.Score > best.Score){
+			bestResults[level] = levelResult;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the results of an earlier play of the mission, the best ones included.
 	/// </summary>
 	public void Clear(){
 		levelResults.Clear();
+		bestResults.Clear();
 		overallScore = 0;
 	}
 
@@ -93,4 +123,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The highest scoring result saved for the level, or null when none has been saved yet.
+	/// </summary>
+	public DataCenterLevelResult BestResultForLevel(ServerRoomLevel level){
+		if(bestResults.ContainsKey(level)){
+			return bestResults[level];
+		}else{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// How many points the latest result of the level lies below its best one. Zero when the
+	/// latest result is the best, and for a level that has not been saved yet.
+	/// </summary>
+	public int PointsBelowBest(ServerRoomLevel level){
+		if(!levelResults.ContainsKey(level)){
+			return 0;
+		}
+		// Every saved level has a best result too.
+		return bestResults[level].Score - levelResults[level].Score;
+	}
 }
